Peak detection reports every separate dip it finds as its own peak. On noisy spectra one broad feature can therefore come back as several peaks only a few points apart, and callers have to thin the list themselves without having the heights to do it. Let callers ask, when they create the filter from a sequence or afterwards, for a minimum distance in points between reported peaks. Where peaks crowd together, the highest should survive. The rest should stay in their present order. Without the request, results must stay as they are, and previously serialized filters should still load.

The filter ends by recording, for each group of points it has found, the position of the highest point in m_peakIndices and its value in peakHeights. It then returns true at once. Nothing compares one recorded peak with the next, so two peaks four points apart are reported just as readily as two peaks four hundred apart. On a noisy spectrum a single broad feature probably breaks into several such groups, and the caller gets several entries for what a person would call one peak.

The heights needed to choose between neighbours are already there. peakHeights receives one value in the same loop pass that adds an index, yet nothing between that loop and the return reads it. The only thing a caller gets from this pair is the public m_peakIndices, without heights, so thinning the list outside means looking the values up again. The filter itself is the natural place to do it, at the moment when both lists are complete and in step.

I want a setting called m_minPeakSeparation, measured in points, with 0 meaning off. It is a public field because m_peakIndices is one too. A second constructor takes the sequence and the separation and chains to the existing one, so the input is still deep-copied in one place. Both existing constructors keep their signatures and leave the setting at 0, and the thinning step runs only when the value is above 0. A negative value therefore behaves like 0 and does not fail.

The simplest way to thin would be to walk the list and compare each peak with the previous one, but the result then depends on the direction of the walk, and a peak that is itself dropped can take its neighbour with it. I prefer to visit the peaks from highest to lowest and keep one only if it is at least the requested distance from every peak already kept. A dropped peak then never removes anything. Afterwards I sort the kept positions, so that the survivors appear in the order in which they were recorded.

Take recorded indices 100, 104 and 200 with heights 5.0, 9.0 and 3.0. Today all three are reported. With a separation of 10, the peak at 104 is visited first and kept, 100 is only 4 points away and goes, and 200 is 96 points away and stays, so the result is 104, 200. Now take 100, 108 and 116 with heights 9.0, 7.0 and 5.0 and the same separation. The middle one is dropped for being 8 points from 100, while 116 is 16 points from 100 and survives, which gives 100, 116. With the setting at 0 both inputs come back whole.

A few edges need settling. The comparison is strict, so peaks exactly the requested distance apart are both kept. Equal heights are resolved in favour of the one recorded first, because OrderByDescending is a stable sort. If two groups ever record the same index, their distance is 0 and any positive separation merges them. An empty list passes through untouched. The list object in m_peakIndices is refilled and not replaced, so anyone holding a reference to it sees the thinned result. The new step touches only that list, so the output sequence is unaffected by the setting.

The class is marked Serializable, so a new field matters for filters that have been saved. With the binary formatter, a field missing from an older stream is an error unless it is marked as optional. I mark it with OptionalField, which needs the System.Runtime.Serialization import. Field initialisers do not run during that kind of loading, but the value an int then takes is 0, which is exactly the off state.

Tests should pin down that the default gives the same indices as before, that the higher of two close peaks wins whichever comes first, and that a distance equal to the setting keeps both. The three-peak chain above is worth a case too, since it is where a neighbour-by-neighbour walk could go wrong. A last one should check that the survivors keep their recorded order even when the highest peak comes last.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace WelnoRio.Analysis.FilterSet
 {
@@ -16,11 +17,27 @@
     {
         public List<int> m_peakIndices = new List<int>();
 
+        /// <summary>
+        /// Smallest distance, in points, allowed between two reported peaks. 0 reports every peak.
+        /// </summary>
+        [OptionalField] //missing from filters serialized earlier, which then load with 0
+        public int m_minPeakSeparation = 0;
+
         public PeakDetectionCalculationFilter() : base() { }
 
         public PeakDetectionCalculationFilter(Sequence seq) : base()
         {
             input = seq.DeepCopy();
+        }
+
+        /// <summary>
+        /// Detects peaks in the sequence, keeping only the highest of those that crowd together
+        /// </summary>
+        /// <param name="seq">Sequence to search for peaks</param>
+        /// <param name="minPeakSeparation">Smallest distance, in points, between two reported peaks</param>
+        public PeakDetectionCalculationFilter(Sequence seq, int minPeakSeparation) : this(seq)
+        {
+            m_minPeakSeparation = minPeakSeparation;
         }
 
         protected override bool Execute()
@@ -101,11 +118,37 @@
                         maxPeakIndex = groupedIndices[i][j];
                     }
                 }
-                m_peakIndices.Add(maxPeakIndex); //record found peaks in the filter
+                m_peakIndices.Add(maxPeakIndex); //record found peaks in the filter, in step with peakHeights
                 peakHeights.Add(maxPeakValue);
             }
 
+            if (m_minPeakSeparation > 0)
+                RemoveCrowdedPeaks(peakHeights);
+
             return true;
+        }
+
+        /// <summary>
+        /// Drops each peak that lies closer than m_minPeakSeparation to a higher peak that is kept
+        /// </summary>
+        /// <param name="peakHeights">Heights of the peaks in m_peakIndices, in the same order</param>
+        private void RemoveCrowdedPeaks(List<double> peakHeights)
+        {
+            List<int> keptPositions = new List<int>();
+            //Visit the peaks from highest to lowest; of equal heights the first recorded wins
+            foreach (int candidate in Enumerable.Range(0, peakHeights.Count).OrderByDescending(p => peakHeights[p]))
+            {
+                bool isCrowded = keptPositions.Any(kept =>
+                    Math.Abs(m_peakIndices[kept] - m_peakIndices[candidate]) < m_minPeakSeparation);
+                if (!isCrowded)
+                    keptPositions.Add(candidate);
+            }
+
+            //Report the remaining peaks in the order they were recorded
+            keptPositions.Sort();
+            List<int> keptIndices = keptPositions.Select(p => m_peakIndices[p]).ToList();
+            m_peakIndices.Clear();
+            m_peakIndices.AddRange(keptIndices);
         }
     }
 }
